Error texts that clients get for failed signing requests are hard to understand. A request turned down before signing reads "Operation interrupted by user", although nobody interrupted anything, and it never says which operation ID was meant. Failures from outside the library arrive as bare runtime text, or blank. Refusals should say so and name the ID when there is one; other failures should say that signing failed. Error codes must stay unchanged.

Two spots decide what a client reads when signing does not go through. When Cont comes back false, the handler throws an EElDCServerError with the fixed text "Operation interrupted by user". Every failure that is not rethrown then ends up in a TElDCErrorMessage whose ErrorMessage is simply E.Message, with Code taken from the library error or set to -1. The refusal text is wrong for its reader: the person at the client did not interrupt anything, the server side declined the request. The -1 branch has a different weakness, because the exception there can come from anywhere and its text says nothing about signing.

For the refusal I say plainly that the server refused the request before signing, and I quote Msg.OperationID when it is non-empty. A server can probably accept several IDs, so the ID is what lets a reader tell which request was turned down. An empty or null ID gets its own sentence, since a pair of empty quotes would only confuse. With an ID of "A", the text today is "Operation interrupted by user"; it becomes: Signing request "A" was refused by the server before signing. With no ID it becomes "The signing request was refused by the server before signing".

For the catch block I considered putting the same introduction in front of every message, but errors derived from ESecureBlackboxError are worded by the library or by this handler, and the refusal would then read as a sentence wrapped in another sentence. So those keep E.Message untouched, and only the branch that reports -1 gets the introduction. An InvalidOperationException with the message "Key store is locked" currently reaches the client as exactly that; it becomes "The server could not complete the signing request: Key store is locked". An exception whose message is empty gives a blank error today, and now yields the introduction alone, without a dangling colon. I keep the original wording after the colon because it is still the best clue to the cause.

This relies on EElDCServerError deriving from ESecureBlackboxError, which is probably so but worth confirming; otherwise a refusal would pick up the introduction as well. The codes are assigned from the same values under the same condition, so anything that branches on Code sees no difference. Code that compares the old refusal text would notice, and that should be checked on the client side. The PKCS7, X509 and CMS signing handlers derive from this class, so they probably pick up the new wording without any work of their own.

A test should drive Process with a before-sign handler that clears Cont, once with an ID and once without, and check both sentences. It should also throw a plain exception with a message, a plain exception with an empty message, and a library error, checking that the first two report -1 with the introduction and that the last keeps its own text and ErrorCode.

@@ -102,7 +102,16 @@
 				}
 				if (!Cont)
 				{
-					throw new EElDCServerError("Operation interrupted by user");
+					// This text is what the client gets to read, so it says who turned the request
+					// down and, when the request carries an ID, which one it was.
+					if (Msg.OperationID != null && Msg.OperationID.Length > 0)
+					{
+						throw new EElDCServerError("Signing request \"" + Msg.OperationID + "\" was refused by the server before signing");
+					}
+					else
+					{
+						throw new EElDCServerError("The signing request was refused by the server before signing");
+					}
 				}
 				// The bytes from Sign become the operation result; a null result is not rejected
 				// at this point.
@@ -129,15 +138,24 @@
 				SBUtils.__Global.FreeAndNil(ref RespObj);
 				Resp = (TElDCOperationResponseMessage)RespObj;
 				Result = new TElDCErrorMessage(Msg);
-				((TElDCErrorMessage)Result).ErrorMessage = E.Message;
-				// Errors of the library's base error type pass their ErrorCode through, and any
-				// other exception is reported with code -1.
+				// Errors of the library's base error type pass their message and ErrorCode through
+				// as they are. Any other exception is reported with code -1, and its message is
+				// introduced by a sentence that tells the client what failed.
 				if (E is SBBaseClasses.ESecureBlackboxError)
 				{
+					((TElDCErrorMessage)Result).ErrorMessage = E.Message;
 					((TElDCErrorMessage)Result).Code = ((SBBaseClasses.ESecureBlackboxError)E).ErrorCode;
 				}
 				else
 				{
+					if (E.Message != null && E.Message.Length > 0)
+					{
+						((TElDCErrorMessage)Result).ErrorMessage = "The server could not complete the signing request: " + E.Message;
+					}
+					else
+					{
+						((TElDCErrorMessage)Result).ErrorMessage = "The server could not complete the signing request";
+					}
 					((TElDCErrorMessage)Result).Code = -1;
 				}
 			}
